The serial and batch bin-location lookups can name a bin the stock has already left. When the bin quantity tables still hold a row with nothing on hand, a serial may be reported in its old bin. A batch may be listed with zero-quantity bins. Only bins that hold stock should count.

Both lookups join the serial or batch master row to its bin quantity table, OSBQ for serials and OBBQ for batches, and then to OBIN for the bin code. Neither query filters on OnHandQty. Those tables probably keep a row for every bin a serial or batch has passed through, with the quantity dropping to zero when it moves on. A serial that went from one bin to another therefore yields two rows. SerialNumberGetBinLocationByNumber reads only the first row and gives no order, so it can report the bin the serial left. BatchNumberGetBinLocationByNumberAndItemCode returns one entry per bin row. Its result can carry bins with a quantity of 0 next to the real ones, although the method promises the bins where the batch is available.

For the serial query I put the OnHandQty > 0 test in the ON clause of the OSBQ outer join rather than in WHERE. That keeps the behaviour the comment describes: a serial with no current bin still gives a row with no BinCode, so the method returns null for it instead of a stale bin. The batch query already tests OBBQ.WhsCode in WHERE, which turns that outer join into an effective inner join, so there the new test belongs in WHERE next to it. Filtering in C# after the read would not help the serial case, because only the first row is read.

Suppose serial S1 once sat in bin 01-A and now sits in 01-B, so OSBQ holds 0 for 01-A and 1 for 01-B. Today the result depends on which row the database hands back first, and it can be 01-A. With the new join only the 01-B row survives, so 01-B is returned. If S1 has been consumed and every OSBQ row is 0, the method now returns null instead of some past bin. For batch L1 with 0 in 01-A and 5 in 01-B, today's list is (01-A, 0) and (01-B, 5). Afterwards it is just (01-B, 5).

An unknown serial still gives null, and a batch with no stock still gives an empty list, never null. The comments above both queries must say that empty bin rows are ignored. Tests should cover a moved serial, a fully consumed serial and a batch with a zero-quantity bin row.

@@ -739,11 +739,13 @@
         /// <returns>Retorna o código da localização do número de série.</returns>
         public virtual string SerialNumberGetBinLocationByNumber(BxIADONETTransaction tx, string serialNumber)
         {
-            // The outer joins mean a serial with no bin still gives a row, with no BinCode. Only
-            // the first row is read, and an unknown serial gives null.
+            // The outer joins mean a serial with no bin still gives a row, with no BinCode. Bin
+            // rows with nothing on hand are ignored in the join, so a bin the serial has already
+            // left is never returned. Only the first row is read, and an unknown serial gives
+            // null.
             string cmdText = @"SELECT OSRI.IntrSerial, OBIN.BinCode FROM OSRI 
 							INNER JOIN OSRN ON OSRI.IntrSerial = OSRN.DistNumber
-							LEFT OUTER JOIN OSBQ ON OSRN.AbsEntry = OSBQ.SnBMDAbs
+							LEFT OUTER JOIN OSBQ ON OSRN.AbsEntry = OSBQ.SnBMDAbs AND OSBQ.OnHandQty > 0
 							LEFT OUTER JOIN OBIN ON OSBQ.BinAbs = OBIN.AbsEntry WHERE OSRI.IntrSerial = " + BxCoreUtility.StringToSQLString(serialNumber);
             string binCode = null;
             using(TxISQLRecordset rs = tx.GetRecordset(cmdText))
@@ -766,11 +768,12 @@
         {
             // The batch must match on both number and item. Because OBBQ.WhsCode is tested in
             // WHERE, batches with no OBBQ row are dropped. Only bins in the requested warehouse
-            // are listed.
+            // that still hold some of the batch are listed; bin rows with nothing on hand, left
+            // behind by earlier moves, are skipped.
             string cmdText = @"SELECT OIBT.BatchNum, OBIN.BinCode, OBBQ.OnHandQty FROM OIBT 
 						INNER JOIN OBTN ON OIBT.BatchNum = OBTN.DistNumber AND OIBT.ItemCode = OBTN.ItemCode
 						LEFT OUTER JOIN OBBQ ON OBTN.AbsEntry = OBBQ.SnBMDAbs
-						LEFT OUTER JOIN OBIN ON OBBQ.BinAbs = OBIN.AbsEntry WHERE OBBQ.WhsCode = OIBT.WhsCode AND OIBT.BatchNum = " + BxCoreUtility.StringToSQLString(batchNumber)
+						LEFT OUTER JOIN OBIN ON OBBQ.BinAbs = OBIN.AbsEntry WHERE OBBQ.WhsCode = OIBT.WhsCode AND OBBQ.OnHandQty > 0 AND OIBT.BatchNum = " + BxCoreUtility.StringToSQLString(batchNumber)
                                 + " AND OIBT.ItemCode = " + BxCoreUtility.StringToSQLString(itemCode)
                                 + " AND OIBT.WhsCode = " + BxCoreUtility.StringToSQLString(warehouseCode);
             // There is one entry per bin row, not merged. No rows gives an empty list, never null.
